The header of the data injector tests says that a failed step leaves the files as they were, but the tests check only part of that. The integration case accepts a report file that is emptied or rewritten as long as it still exists. The export case never starts with earlier reports in place, and the workbook case would miss a stray file beside the workbook. Make the failure cases hold each step to the promise for everything in its folder, including several waiting report files and a second integration run while the database is still down.

The comment at the top makes a broad promise: each step writes the error to the console log and leaves the files as they were. The assertions under it are narrower. Each one asks about a single path that somebody thought of, and the rest of the working folder goes unexamined. Whoever changes a step relies on these cases to say whether a failure can lose data, so the gap between the promise and the checks is worth closing.

The integration case shows it best. After the failed run it asks whether `report` exists and whether `reports-history` was made. Suppose a step opens `ProceduresCreation_20240131.xml` for writing before it reaches the database and leaves it at zero bytes. `File.Exists(report)` is still true and no history folder appears, so the present assertions pass although R1 is lost. The same goes for a rewritten schema or stylesheet, which no assertion there looks at.

The export case has a different hole. It expects no `reports/ProceduresCreation` folder, which is right for an empty start, but in practice a monthly export probably meets a folder that already holds reports. Nothing here says that a failed export spares them. The delicate one is a report for the very period being exported, since a successful run would probably write to that name. The case also says nothing about a file dropped somewhere other than that folder.

The workbook case already compares the content with "workbook", so the workbook itself is covered. What it would miss is a half-written copy saved next to it. With a temporary file in `reports`, the present assertions still see the word "workbook" in the right place and pass.

I could answer each hole with one more targeted assertion, such as a content comparison for `report`. That repeats the weakness, because it only catches the damage I happen to name. The promise is about the files as a whole, and every test already works in a fresh folder of its own, so taking the state of that folder before a step and comparing it afterwards is cheap and matches the wording. I keep the existing assertions too, since their messages are more specific when they do fail.

The snapshot is a sorted dictionary from relative path to content. Sorting with `StringComparer.Ordinal` matters because directory enumeration promises no order, and two listings should not differ for that reason. I hold the bytes as Base64 text so that a change of encoding or a byte order mark counts as a change, and so that ordinary string equality does the comparison. The paths are compared first: a moved file then fails with a list of names, and only when the lists agree does the check go on to name the file that was rewritten. For the emptied R1 report the lists agree, but the stored text before is non-empty and afterwards it is an empty string, so the failure names that report. Empty directories do not enter the snapshot, which is why the two `Directory.Exists` checks still earn their place.

For the export I leave the empty-start case as it is, except that it also requires the folder to hold no files at all. Beside it I want a case that starts with `ProceduresCreation_20231231.xml` and `ProceduresCreation_20240131.xml` and exports January 2024. The first stands for an older report, the second for one from the same period. Both must come back byte for byte, and the log must still show the error. Their content can be trivial, because the step should never get as far as reading or replacing them.

For the integration I add a second waiting report, with request R2, to the existing set-up. With one file, a step that fails on the first and mishandles the next would go unnoticed. Whether the step goes on to the second file after the error or stops there is not something I want to fix here; either is acceptable provided both files stay. So I assert nothing about how many errors are written in a run.

The test's name speaks of the next run, so it should make one. After the first comparison I run the step again with a console of its own and expect the same "Create DirectAdjustments Begin" line followed by "Error:". Using a separate `StringWriter` is important: `_console` already holds that text from the first run, and asserting against it would pass even if the second run wrote nothing. The files are then compared with the same snapshot as before, so damage by either run is caught. The cost is one more failed connection attempt, which may take as long as the connection timeout; that is acceptable for the one case that is about retrying.

The rest is small. The dictionary needs `System.Collections.Generic`, and the header should say that the folder is compared, since that is how the promise is checked. One assumption remains: the steps must not keep a file locked after a failure, or reading it for the comparison throws. I consider that a fair failure, because a report held open is not left as it was either.

@@ -3,8 +3,10 @@
 // files into DBFenlalio, update the integration-errors workbook. Both databases are SQL Server,
 // which is not here (the workbook step stops before it, at the Aspose licence, which is not here
 // either); each step writes the error to the console log and leaves the files as they were. The
-// steps work in a folder of their own (the settings name folders below it).
+// steps work in a folder of their own (the settings name folders below it); the tests look at every
+// file in that folder after a failed step, not only at the one the step is about.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fenlalio.BI.VellaRia;
 using Fenlalio.BI.VellaRia.Common;
@@ -36,6 +38,23 @@
             Directory.Delete(_workDirectory, true);
         }
 
+        // Every file below the work folder by its relative path, with its bytes as Base64 text.
+        private SortedDictionary<string, string> FilesInTheWorkFolder()
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(_workDirectory, "*", SearchOption.AllDirectories))
+                files.Add(path.Substring(_workDirectory.Length + 1), Convert.ToBase64String(File.ReadAllBytes(path)));
+            return files;
+        }
+
+        private void AssertFilesAreAsBefore(SortedDictionary<string, string> before)
+        {
+            SortedDictionary<string, string> after = FilesInTheWorkFolder();
+            CollectionAssert.AreEqual(before.Keys, after.Keys, "files were added, moved or removed");
+            foreach (string file in before.Keys)
+                Assert.AreEqual(before[file], after[file], file + " was rewritten");
+        }
+
         // Main's output: the console and the log file, which the program never closes (it ends through
         // Environment.Exit or an error as well); the file holds every line written so far.
         [Test]
@@ -57,6 +76,22 @@
 
             StringAssert.Contains("Execute SPGetProceduresCreationXMLToBase" + Environment.NewLine + "Error:", _console.ToString());
             Assert.IsFalse(Directory.Exists("reports/ProceduresCreation"), "a report folder was made");
+            CollectionAssert.IsEmpty(FilesInTheWorkFolder().Keys, "a file was left behind");
+        }
+
+        // One report of an earlier period and one of the period that is exported again.
+        [Test]
+        public void ReportExportWithTheDataMartDownKeepsTheReportsOfEarlierRuns()
+        {
+            Directory.CreateDirectory("reports/ProceduresCreation");
+            File.WriteAllText("reports/ProceduresCreation/ProceduresCreation_20231231.xml", "<Procedimentos />");
+            File.WriteAllText("reports/ProceduresCreation/ProceduresCreation_20240131.xml", "<Procedimentos></Procedimentos>");
+            SortedDictionary<string, string> before = FilesInTheWorkFolder();
+
+            new GenerateReportsData().CreateProcedureXML(_console, "GetProceduresCreationXMLToBase", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 1);
+
+            StringAssert.Contains("Execute SPGetProceduresCreationXMLToBase" + Environment.NewLine + "Error:", _console.ToString());
+            AssertFilesAreAsBefore(before);
         }
 
         [Test]
@@ -71,6 +106,9 @@
                 @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema""><xs:element name=""Procedimento"" type=""xs:anyType"" /></xs:schema>");
             string report = "reports/ProceduresCreation/ProceduresCreation_20240131.xml";
             File.WriteAllText(report, "<Procedimentos><Procedimento><RequestID>R1</RequestID><EntidadeAdjudicante><Nif>500100200</Nif></EntidadeAdjudicante></Procedimento></Procedimentos>");
+            File.WriteAllText("reports/ProceduresCreation/ProceduresCreation_20240229.xml",
+                "<Procedimentos><Procedimento><RequestID>R2</RequestID><EntidadeAdjudicante><Nif>500100200</Nif></EntidadeAdjudicante></Procedimento></Procedimentos>");
+            SortedDictionary<string, string> before = FilesInTheWorkFolder();
 
             new IntegrateXMLData().ProcessCreateProceduresToDBFenlalio(_console, 1);
 
@@ -78,6 +116,15 @@
             StringAssert.Contains("Create DirectAdjustments Begin" + Environment.NewLine + "Error:", _console.ToString());
             Assert.IsTrue(File.Exists(report), "the report file was moved");
             Assert.IsFalse(Directory.Exists("reports-history"), "the report file was archived");
+            AssertFilesAreAsBefore(before);
+
+            // The next run, with DBFenlalio still down, tries again and keeps the files as well. It has
+            // a console of its own: the first one already holds the error.
+            var nextConsole = new StringWriter();
+            new IntegrateXMLData().ProcessCreateProceduresToDBFenlalio(nextConsole, 1);
+
+            StringAssert.Contains("Create DirectAdjustments Begin" + Environment.NewLine + "Error:", nextConsole.ToString());
+            AssertFilesAreAsBefore(before);
         }
 
         [Test]
@@ -90,6 +137,8 @@
 
             StringAssert.Contains("Error:", _console.ToString());
             Assert.AreEqual("workbook", File.ReadAllText("reports/IntegrationRestricted.xlsx"));
+            CollectionAssert.AreEqual(new[] { Path.Combine("reports", "IntegrationRestricted.xlsx") },
+                FilesInTheWorkFolder().Keys, "a file was left beside the workbook");
         }
     }
 }
